The response groups of an organization can only be read one page at a time in the list. Someone who needs the whole set, to check it or pass it on, has to copy it together page by page. Please let the groups be downloaded as one CSV file at ExportResponseGroups. It should take the list's organization and filter arguments, contain every matching group with id, name and domain, ordered by name, and open cleanly in a spreadsheet even when names hold commas, quotes or accented letters. The list itself must keep behaving as it does.

The list action collects the matching groups in a local query and immediately hands them to ListPage.Of together with currentPage, sortBy and sortOrder. Whatever comes back goes into model.SkypeGroups and out as a partial view. The opening comment calls this a paged and filtered list, so the full result exists only for a moment inside that action and probably never reaches the user in one piece. That is the gap: the controller already knows how to find every matching group, but it offers no way to receive them all.

The filter is the part worth protecting. It requires the organization to match, treats a responseGroupId of 0 as all groups, and looks for sipDomainName case-sensitively inside ResponseGroupName, despite what the parameter is called. If I write those conditions a second time for the download, the two copies can drift apart, and the file would then disagree with the screen it is meant to reproduce. So I move the query into one private method, FindGroups, and let both the list and the export call it. The three conditions stay as they are, and the comment that explains them moves along.

The obvious shortcut is to call the list's own path with a huge page size, or to loop over currentPage until nothing comes back. I don't like either. ListPage.Of takes the model as well as the groups, so it probably writes paging data into it, and its page size is not something I can steer from its arguments. Looping over pages would depend on how it treats a page past the end, which I would have to check. Going straight to the unpaged query avoids all of that.

The new action is ExportResponseGroups, and it takes organizationId, orgId, sipDomainName and responseGroupId. I keep orgId because the list falls back to it when organizationId is not positive, and a link built from the list's arguments should select the same organization here. Paging arguments have no meaning for a complete file. I also leave out sortBy and sortOrder: their accepted values are interpreted by ListPage.Of, and guessing at them would give an export that sorts correctly for some columns and silently wrongly for others. Ordering by ResponseGroupName and then by ResponseGroupId is predictable, and the id settles the order of groups that share a name.

I choose three columns: ResponseGroupId, ResponseGroupName and DomainName. The id lets a reader tell two groups with the same name apart, and the other two are what a person recognises a group by. The organization id is the same on every row, so it goes into the download name instead, as in ResponseGroups-7.csv. I use the number and not the organization's name there, because a name may hold characters that are awkward in a file name. The column headings are the plain property names. Localized headings would need text entries that I cannot confirm exist, and fixed headings are easier for a script to rely on.

The format needs a little care, because a group name is free text. A comma in a name would shift the domain into a fourth column, and a quote or a line break would confuse the row even more. CsvField therefore wraps a value in quotes when it contains a comma, a quote, a carriage return or a line feed, and doubles any quote inside it. Other values are written bare, which keeps the file readable. A null or empty value becomes an empty field, so a group without a domain still has its trailing comma and the row keeps three columns.

Suppose organization 7 has group 12 named Support, EMEA with domain north, and group 15 named Sales with no domain. Today the only output for them is the partial view of the requested page. Under the new action with organizationId 7, the file starts with ResponseGroupId,ResponseGroupName,DomainName. The next row is 15,Sales, with nothing after the last comma, and then comes 12,"Support, EMEA",north, because Sales sorts before Support. A group named The "A" team would have its name written as "The ""A"" team".

The same two groups show that the filter carries over. With sipDomainName set to Sup, the list's query keeps only group 12, and so does the export, which then has the heading and one row. With sup in lower case, Contains finds nothing in either place. I don't want the export to be more lenient than the list, since the point is that both answer the same question. When nothing matches, the file holds just the heading row, which I prefer to an error because an empty result is a valid answer.

Encoding is the other thing that goes wrong in spreadsheets. Some of them read a CSV file without a byte order mark in a local code page, which garbles accented names. The action therefore puts the UTF-8 preamble in front of the encoded text. GetBytes alone does not include it, so it has to be joined on explicitly. Rows end with a carriage return and line feed, the usual ending for this format, and I append it explicitly so that it does not depend on the machine.

For the list, the risk is small. FindGroups returns an IEnumerable of SkypeGroupModel built by the same Where call, still evaluated lazily, and ListPage.Of receives it in the same position with the same other arguments. The one thing I rely on is that ListPage.Of accepts a plain enumerable, which it very probably does. The page has no button for the download yet. That belongs in the view, which can link to the action with the arguments it already uses for the list.

A test should store more groups than fit on one page and check that the export contains all of them, in name order, and none from another organization. It should run the list and the export with the same sipDomainName and responseGroupId and compare the groups found, and repeat the request with only orgId given. For the text itself, I would pin down a name with a comma, one with a quote, one with a line break, a missing domain and an accented letter, and check the first three bytes of the file. An organization with no groups should give the heading row alone.

@@ -1,11 +1,14 @@
 /*
  * Manages an organization's "ResponseGroup" records: a page shell, a paged and filtered list, an
- * add and edit form, save and delete, plus a JSON list of voice-enabled users. When the name is
+ * add and edit form, save and delete, a CSV export of all the groups that pass the list's filters,
+ * plus a JSON list of voice-enabled users. When the name is
  * missing, saving goes back through AddResponseGroup to redraw the form. A successful save returns
  * a script that closes the dialog and refreshes the list. The queue form's post also arrives here
  * and is handed on to SkypeResponseQueuesController.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
 using BRARENEX.Web.Common;
@@ -18,6 +21,9 @@
     public class SkypeResponseGroupController : Controller
     {
         private const string Type = "ResponseGroup";
+
+        // The heading row of the export; ExportResponseGroups writes its fields in this order.
+        private static readonly string[] ExportColumns = { "ResponseGroupId", "ResponseGroupName", "DomainName" };
 
         public ActionResult Index(int organizationId = 0)
         {
@@ -33,12 +39,27 @@
             organizationId = organizationId > 0 ? organizationId : orgId;
             ViewBag.OrganizationId = organizationId;
             var model = new SkypeGroupListModel();
-            // A responseGroupId of 0 means all groups. sipDomainName is matched case-sensitively
-            // within ResponseGroupName.
-            var groups = BackendStore.List<SkypeGroupModel>(Type).Where(g => g.OrganizationId == organizationId && (responseGroupId == 0 || g.ResponseGroupId == responseGroupId)
-                && (string.IsNullOrEmpty(sipDomainName) || g.ResponseGroupName.Contains(sipDomainName)));
+            var groups = FindGroups(organizationId, sipDomainName, responseGroupId);
             model.SkypeGroups = ListPage.Of(model, groups, currentPage, sortBy, sortOrder);
             return PartialView(model);
+        }
+
+        /// <summary>All the groups that the list finds for the same filters, on whatever page, as a CSV file ordered by name.</summary>
+        public ActionResult ExportResponseGroups(int organizationId = 0, int orgId = 0, string sipDomainName = null, int responseGroupId = 0)
+        {
+            // The id may come under either name, as it may for the list.
+            organizationId = organizationId > 0 ? organizationId : orgId;
+            var groups = FindGroups(organizationId, sipDomainName, responseGroupId).OrderBy(g => g.ResponseGroupName).ThenBy(g => g.ResponseGroupId);
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, ExportColumns);
+            foreach (var group in groups)
+            {
+                AppendCsvRow(csv, group.ResponseGroupId.ToString(), group.ResponseGroupName, group.DomainName);
+            }
+            // Spreadsheets recognise UTF-8 by the byte order mark, which GetBytes leaves out.
+            var encoding = new UTF8Encoding(true);
+            var content = encoding.GetPreamble().Concat(encoding.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", "ResponseGroups-" + organizationId + ".csv");
         }
 
         public ActionResult AddResponseGroup(int organizationId = 0, int responseGroupId = 0)
@@ -98,5 +119,32 @@
             queues.ViewData.ModelState.Merge(ModelState);
             return queues.AddResponseQueue(queue);
         }
+
+        /// <summary>The organization's groups that pass the filters, for the list and the export alike.</summary>
+        private static IEnumerable<SkypeGroupModel> FindGroups(int organizationId, string sipDomainName, int responseGroupId)
+        {
+            // A responseGroupId of 0 means all groups. sipDomainName is matched case-sensitively
+            // within ResponseGroupName.
+            return BackendStore.List<SkypeGroupModel>(Type).Where(g => g.OrganizationId == organizationId && (responseGroupId == 0 || g.ResponseGroupId == responseGroupId)
+                && (string.IsNullOrEmpty(sipDomainName) || g.ResponseGroupName.Contains(sipDomainName)));
+        }
+
+        /// <summary>Adds one row to the export.</summary>
+        private static void AppendCsvRow(StringBuilder csv, params string[] fields)
+        {
+            csv.Append(string.Join(",", fields.Select(f => CsvField(f)))).Append("\r\n");
+        }
+
+        /// <summary>The value as a CSV field: empty for null, quoted when it would otherwise break up the row.</summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            var needsQuotes = value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            // Within a quoted field a quote is written twice.
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
     }
 }
